TeleportPickup can only ever send the character to one configured place. The target mode takes a single transform, and the other modes use one fixed point or one offset, so a portal that visits several rooms in turn, or picks one unpredictably, needs several pickups or a separate script. Let a designer give one pickup several destinations and choose whether they are used in list order, wrapping round, or at random without an avoidable immediate repeat. Unassigned entries should be skipped, and with none assigned the pickup's own position applies. Existing pickups must behave as they do now.

The pickup works out where to send the character from a serialized `TeleportMode`. Each of the five modes has one arm in the switch, and each arm yields one place: `targetTransform` or the pickup's own position, the pickup itself, `customWorldPosition`, or a base position plus `offset`. `ToTargetTransform` is the only mode that refers to another object, and it holds exactly one. Nothing in the fields lets a designer say "one of these places", so that is the gap I want to close.

Repeated use already seems to be part of the design. The comment on `ToOffsetFromCurrent` says the player's position is read again at every trigger, which only matters if a pickup can be triggered more than once. Whether the base pickup stays usable after an interaction still has to be checked for each prefab. If one is consumed on first use, list order always gives its first assigned entry, while random order still gives a varied result.

I add the feature as a new mode rather than turning `targetTransform` into an array. Changing that field's type would probably lose the reference saved in existing scenes and prefabs, and it would change what `ToTargetTransform` means. The new member, `ToDestinationList`, goes at the end of the enum because Unity saves enum fields as numbers. Appending keeps the values of the five present members, so every saved pickup keeps its mode.

Sequential and random could have been two more teleport modes, but they answer a different question from where the destinations come from. A small `DestinationOrder` enum next to the list keeps that separate, with `Sequential` first so that it is the default. The list starts as an empty array, so a pickup saved before the field existed has a length of zero to work with and the loop simply never runs.

Choosing needs one piece of state, the index of the entry used last. It starts at -1 and is a plain private field, so it is not saved with the scene and a freshly loaded pickup begins at the top of the list. The search starts one past that index and wraps with a modulo, so the last used entry is always visited at the end. In sequential order the first assigned entry found wins.

Take a list with a transform at (3, 0, 0), an empty slot, and a transform at (9, 2, 0). Today the closest setup is `ToTargetTransform` with the first one assigned, and every computation starts from (3, 0, 0). With the new mode in sequential order the first pick tests index 0 and gives (3, 0, 0). The second tests index 1, skips it, and gives (9, 2, 0) from index 2. The third wraps to index 0 and gives (3, 0, 0) again. These are the values before the depth step that follows the switch.

For random order, drawing a start index and scanning forward past empty slots would favour whichever entry follows a gap. Instead I walk all candidates once and replace the current choice with probability one in the number seen so far, which makes every candidate equally likely without building a temporary list. With three assigned entries and index 0 used last, index 1 is taken first, index 2 replaces it half of the time, and index 0 ends the walk because a choice already exists. If index 0 is the only assigned entry, nothing has been chosen when it comes up, so it is used again.

When nothing is assigned, or the list is empty, the method returns the pickup's position and leaves the remembered index alone. That matches what `ToTargetTransform` does without a target, and I extend the enum's summary to say so for both modes. If the list is shortened in the inspector during play, the remembered index may lie beyond the end, but the modulo still brings every step into range and each entry is visited once.

The one thing to be careful about is that computing a target now has a side effect in this mode, since each pick moves the list on. A caller that asked twice for a single teleport would skip an entry, so the method's summary states that it should run once per teleport. The result is assigned to the same `position` variable as every other arm, so it goes through `PreserveDepth` with the root's z just as the others do when a core root exists.

A test should pin the sequential run above, including the gap and the wrap, and the fallback for an empty list and for a list of only empty slots. For random order it should check that two assigned entries strictly alternate after the first pick, that three never repeat back to back, and that a single assigned entry is returned every time. A last check should confirm that the numeric values of the existing `TeleportMode` members are unchanged.

@@ -14,8 +14,9 @@
     public class TeleportPickup : Item.POBPickup
     {
         /// <summary>
-        /// Each mode reads its inputs when the target is computed; ToTargetTransform falls back to
-        /// this pickup's position when no target is assigned.
+        /// Each mode reads its inputs when the target is computed; ToTargetTransform and
+        /// ToDestinationList fall back to this pickup's position when no target is assigned.
+        /// The values are serialized as numbers, so new modes go at the end.
         /// </summary>
         public enum TeleportMode
         {
@@ -23,7 +24,17 @@
             ToTargetTransform,    // 到目标物体的位置（直接读取目标 transform）
             ToThisPickupPosition, // 到拾取物自身所在位置
             ToOffsetFromPickup,   // 拾取物位置 + 固定偏移
-            ToOffsetFromCurrent   // 玩家当前位置 + 固定偏移（每次触发时实时读取，不固定起点）
+            ToOffsetFromCurrent,  // 玩家当前位置 + 固定偏移（每次触发时实时读取，不固定起点）
+            ToDestinationList     // 到目标列表中的某一个（按 destinationOrder 选择）
+        }
+
+        /// <summary>
+        /// How ToDestinationList picks its entry; unassigned entries are skipped in both orders.
+        /// </summary>
+        public enum DestinationOrder
+        {
+            Sequential, // 按列表顺序循环
+            Random      // 随机选择，有其他目标时不连续重复
         }
 
         [Header("Teleport")]
@@ -34,6 +45,14 @@
         [SerializeField] private Vector3 customWorldPosition;
 
         [SerializeField] private Vector3 offset;
+
+        // Both are used by ToDestinationList only.
+        [SerializeField] private Transform[] destinations = {};
+
+        [SerializeField] private DestinationOrder destinationOrder = DestinationOrder.Sequential;
+
+        // Index of the entry used last, -1 before the first pick; not saved with the scene.
+        private int lastDestinationIndex = -1;
 
         // ── Fade 设置 ────────────────────────────────────────────────────────────
 
@@ -71,6 +90,7 @@
                 TeleportMode.ToCustomPosition    => customWorldPosition,
                 TeleportMode.ToOffsetFromPickup  => transform.position + offset,
                 TeleportMode.ToOffsetFromCurrent => (core   ? core.transform.position : transform.position) + offset,
+                TeleportMode.ToDestinationList   => PickDestinationPosition(),
 
                 _                                => core ? core.Root.transform.position : transform.position
             };
@@ -84,6 +104,42 @@
             }
 
             return position;
+        }
+
+        /// <summary>
+        /// Picks an assigned entry of the destination list and remembers it, so this should run
+        /// once per teleport. Returns this pickup's position when no entry is assigned.
+        /// </summary>
+        private Vector3 PickDestinationPosition()
+        {
+            int count  = destinations.Length;
+            int chosen = -1;
+            int seen   = 0;
+
+            // Starting just after the last used entry means that entry is visited last.
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (lastDestinationIndex + step) % count;
+                if (!destinations[index]) continue;
+
+                if (destinationOrder == DestinationOrder.Sequential)
+                {
+                    chosen = index;
+                    break;
+                }
+
+                // Repeat the last used entry only when nothing else is assigned.
+                if (index == lastDestinationIndex && chosen >= 0) break;
+
+                // Replacing the choice with probability 1/seen keeps all candidates equally likely.
+                seen++;
+                if (Random.Range(0, seen) == 0) chosen = index;
+            }
+
+            if (chosen < 0) return transform.position;
+
+            lastDestinationIndex = chosen;
+            return destinations[chosen].position;
         }
 
         // ── 淡出 → 瞬移 → 淡入协程 ─────────────────────────────────────────────
